RepParam has two plain string fields, a name and a value, and carries a separate copy of the same code for each. Comparing two records repeats the whole null-and-content rule once per field, and the builder keeps, starts and finishes a separate string sub-builder for each. A correction to one copy is easy to forget in the other, and then the two fields drift apart. Make the comparison and the builder treat name and value through shared logic. Equality results, field order, failures and all public members must stay as they are.

RepParam compares itself field by field: eq ends by calling eqName, eqValue and eqType, each of which takes both records. eqName and eqValue are the same method apart from the getter they call. Both fetch two strings, treat two nulls as equal, treat one null as unequal, and otherwise hand the pair to StringImpl.equals. Nothing about that rule belongs to a name or to a value; it is simply how this record compares strings.

The builder has the same doubling. Constr declares nameConstrOrNull and valueConstrOrNull, both of type SimpleConstr, and sets both to null in its constructor. When a field is finished, case 0 and case 1 each check their sub-builder with errN, dispose it, convert the result with asString, store it and reset the reference. When a field is started, the two cases each call SimpleConstr.create, keep the result and return it. Only the destination of the finished string really differs.

The cost is in upkeep rather than in a wrong result today. A change to how a string field is finished has to be made twice, and nothing would point out a missed copy. The comment about converting simple values to strings already shows the strain: it sits in the name case and speaks for the value case as well.

For the comparison I want one helper that takes the two strings, not the two records. eqString(first, second) holds the null rule, and eq passes getName() and getValue() from each side. I keep going through the getters instead of reading the fields, because the present code does so and I have no reason to alter that. The && chain stays in the order name, value, type, so it still stops at the first mismatch.

Once eqString takes values, an eqType that takes records would look odd beside it, so I give it the same shape: two RepParamType arguments in place of o1 and o2. Its body still calls first.eq(second) behind the same null tests. I do not fold it into the string helper. A common version would need a general object comparison or a callback, and would hide the fact that types are compared with their own eq. All of these helpers are private, so their signatures are free to change.

Two records show that nothing moves. Take name "rate" and value "5" against name "rate" and value "7", with equal types. At present eqName compares "rate" with "rate" and gives true, eqValue compares "5" with "7" and gives false, and eqType is never reached. With the helper, eqString("rate", "rate") gives true, eqString("5", "7") gives false, and the chain stops at the same point. For a null first string and "x" as the second, both versions return second == null, which is false.

In the builder, one stringConstrOrNull can replace the two references, because a string sub-builder is only of interest between the start of its field and its finish. Finishing the name sets the reference to null before the value needs it. This depends on the previous field being finished before the next is started. The three-case switches suggest that strict order, but I still have to check it at the top of nextFieldConstr before relying on it. The type keeps its own reference, since it is a RepParamType.Constr and not a SimpleConstr.

An alternative is to keep both references and pass the right one to a shared finishing method. That leaves the reset to null in each case, or needs a ref parameter, so half of the repetition survives. Sharing the reference lets a small private disposeString do the whole job: check, dispose, convert, reset, return. Case 0 then assigns its result to nameVal and case 1 to valueVal. Starting a string field becomes one body under both case labels, still creating a fresh SimpleConstr each time.

Take a driver that supplies "rate" and then "5". Today the first SimpleConstr goes into nameConstrOrNull, its string ends up in nameVal, and the reference is cleared; the second does the same through valueConstrOrNull and valueVal. Under the new lines the first sits in stringConstrOrNull, disposeString returns "rate" into nameVal and clears the slot, then the second takes the slot and "5" reaches valueVal. The two values cannot swap, because the destination is still chosen by the field index.

Failure paths deserve a closer look, since a shared slot could in principle hide a missing builder. It does not: the slot is cleared on every successful finish, so if the value were finished without having been started, errN would receive null just as it does for valueConstrOrNull now, and it probably throws there. If dispose or asString throws, the reference is not reset, which is also the case at present, because the reset comes after both calls. The result is held in a local so that the reset can still happen before the return.

Some comments have to follow. The text above the equality helper names eqValue, so it has to speak of strings and of eqType only. The text above the sub-builder references should say that name and value share one and why that is safe. The remark about converting simple values moves to disposeString, where it is true for both fields. As for callers, the parameter-handling code elsewhere builds records with create, reads them with getValue and compares types with getType().eq, and none of that is touched.

Tests should pin down behaviour rather than the helpers. For equality I would compare records that differ only in name, only in value and only in type, plus one equal pair made of separate instances. For the builder I would drive all three fields with different strings for name and value and check that each getter returns its own; equal strings would miss a swap. A further case should finish a string field whose builder was never filled in and confirm that it still fails as it does today.

@@ -446,39 +446,28 @@
             {
                 return true;
             }
-            return eqName(this, obj) && eqValue(this, obj) && eqType(this, obj);
-        }
-        /// <summary>
-        /// Two null names count as equal, exactly one null counts as unequal, and otherwise the
-        /// strings are compared by content. eqValue and eqType follow the same null rules.
-        /// </summary>
-        private static bool eqName(BrateTec.ds.RepParam o1, BrateTec.ds.RepParam o2)
-        {
-            string first = o1.getName();
-            string second = o2.getName();
+            return eqString(getName(), obj.getName())
+                && eqString(getValue(), obj.getValue())
+                && eqType(getType(), obj.getType());
+        }
+        /// <summary>
+        /// Compares two name or two value strings. Two nulls count as equal, exactly one null
+        /// counts as unequal, and otherwise the strings are compared by content. eqType follows
+        /// the same null rules.
+        /// </summary>
+        private static bool eqString(string first, string second)
+        {
             if (first == null)
             {
                 return second == null;
             }
             return second != null && StringImpl.equals(first, second);
         }
-        private static bool eqValue(BrateTec.ds.RepParam o1, BrateTec.ds.RepParam o2)
-        {
-            string first = o1.getValue();
-            string second = o2.getValue();
-            if (first == null)
-            {
-                return second == null;
-            }
-            return second != null && StringImpl.equals(first, second);
-        }
         /// <summary>
         /// Compares types with RepParamType.eq rather than by reference.
         /// </summary>
-        private static bool eqType(BrateTec.ds.RepParam o1, BrateTec.ds.RepParam o2)
-        {
-            BrateTec.ds.RepParamType first = o1.getType();
-            BrateTec.ds.RepParamType second = o2.getType();
+        private static bool eqType(BrateTec.ds.RepParamType first, BrateTec.ds.RepParamType second)
+        {
             if (first == null)
             {
                 return second == null;
@@ -560,10 +549,10 @@
             private bool isDone;
             /// <summary>
             /// Sub-constructor of a field that has been started but not yet finished. Each one is
-            /// set back to null after it is disposed.
-            /// </summary>
-            private SimpleConstr nameConstrOrNull;
-            private SimpleConstr valueConstrOrNull;
+            /// set back to null after it is disposed. The name and the value share
+            /// stringConstrOrNull, because the name is finished before the value is started.
+            /// </summary>
+            private SimpleConstr stringConstrOrNull;
             private RepParamType.Constr typeConstrOrNull;
             /// <summary>
             /// Finished field values, filled in by disposePrevious and read by dispose.
@@ -576,8 +565,7 @@
             {
                 next = 0;
                 isDone = false;
-                nameConstrOrNull = null;
-                valueConstrOrNull = null;
+                stringConstrOrNull = null;
                 typeConstrOrNull = null;
             }
             public virtual UntypedConstr asUntyped()
@@ -608,6 +596,17 @@
             public class UntypedStructConstr : StructConstr
             {
                 private BrateTec.ds.RepParam.Constr owner;
+                /// <summary>
+                /// Finishes the pending name or value builder. Both hold simple values, which are
+                /// converted to strings here.
+                /// </summary>
+                private string disposeString()
+                {
+                    SchemaException.errN(owner.stringConstrOrNull);
+                    string result = owner.stringConstrOrNull.dispose().asString();
+                    owner.stringConstrOrNull = null;
+                    return result;
+                }
                 /// <summary>
                 /// Finishes the field started most recently, at index next - 1. For example, after
                 /// the first nextFieldConstr next is 1, so the following call finishes field 0, the
@@ -623,16 +622,10 @@
                     switch (previous)
                     {
                         case 0:
-                            SchemaException.errN(owner.nameConstrOrNull);
-                            // The name and value builders hold simple values, which are converted
-                            // to strings here.
-                            owner.nameVal = owner.nameConstrOrNull.dispose().asString();
-                            owner.nameConstrOrNull = null;
+                            owner.nameVal = disposeString();
                             break;
                         case 1:
-                            SchemaException.errN(owner.valueConstrOrNull);
-                            owner.valueVal = owner.valueConstrOrNull.dispose().asString();
-                            owner.valueConstrOrNull = null;
+                            owner.valueVal = disposeString();
                             break;
                         case 2:
                             SchemaException.errN(owner.typeConstrOrNull);
@@ -655,11 +648,9 @@
                     switch (field)
                     {
                         case 0:
-                            owner.nameConstrOrNull = SimpleConstr.create();
-                            return owner.nameConstrOrNull;
                         case 1:
-                            owner.valueConstrOrNull = SimpleConstr.create();
-                            return owner.valueConstrOrNull;
+                            owner.stringConstrOrNull = SimpleConstr.create();
+                            return owner.stringConstrOrNull;
                         case 2:
                             owner.typeConstrOrNull = BrateTec.ds.RepParamType.constructor();
                             return owner.typeConstrOrNull.asUntyped();
